The calibration check disk always runs the same fixed schedule. It spins at 5000 at tick 0, drops to 300 at tick 9, scans at ticks 15 and 30, and stops at 30. Nobody can lengthen the settle time before a scan, or try another spin speed, without editing the chemistry code. I want the speeds and the tick positions to be settable when the disk is created. An impossible schedule should be refused up front. Creating the disk the usual way must still behave exactly as it does today.

Today runTestSeries is one if/else-if chain keyed on literal tick numbers. Tick 0 calls Meter.set_spin_speed(5000). Tick 9 calls Meter.set_spin_speed(300). Tick 15 takes the first scan and runs the alkalinity, chlorine and pH-average tests. Tick 30 takes the final scan, runs the hardness, iron, copper, cyanuric, shock and BOR tests, logs the grid and sets the speed to 0. Those five numbers are the whole timing of a calibration check, and they sit as bare literals in the branch conditions and the two speed calls.

For a calibration disk that is an awkward place for them. The settle gap between the slow spin at tick 9 and the first scan at tick 15 is what a calibration run most plausibly needs to vary. Today the only way to try a different gap or speed is to edit the method that also holds all the polynomial coefficients. The header comment then has to be rewritten too, because it spells out 5000, 300, 15 and 30.

I want the schedule to be a construction-time option, with the current numbers kept as defaults. The program creates this disk with a plain new DiskCalCheck(). That call has to keep compiling and keep running the exact current series. So the parameterless constructor stays and chains to a new constructor with the five default values. The defaults become public constants named after their role, so the old numbers are written down once.

The new constructor takes the fast spin speed, the slow spin speed, the slow spin tick, the first scan tick and the final scan tick. It stores them in readonly fields. The tick-0 step stays fixed at 0. The series has to start spinning on its first tick whatever else changes, and a configurable start tick would only add a way to misconfigure it. The stop speed at the final scan also stays 0, because stopping the spindle is not a tuning choice.

I am choosing constructor arguments over settable properties on purpose. runTestSeries is called tick by tick. If a caller changed a tick property halfway through a series, the chain could skip a scan, or take one twice, with no sign of the mistake. Fixing the schedule when the disk is created rules that out. It also puts all validation in one place.

The validation matters because of how the chain is built. Each tick enters at most one branch, and the branches are tested in order. Suppose the first scan tick equalled the slow spin tick. The slow-spin branch would win, and the first scan, with all the sample-dependent FCL/TCL/BIG, ALK and pH-average results, would never run. The same holds if the final scan tick equalled the first scan tick. A tick that runs backwards would also give nonsense, for example a scan before the speed drop.

So the constructor requires the slow spin tick to be above 0, the first scan tick to be above the slow spin tick, and the final scan tick to be above the first scan tick. It also requires both speeds to be above zero. A zero speed would stop the disk mid-series, and a negative one has no meaning for set_spin_speed. Each failure throws ArgumentOutOfRangeException naming the offending argument and carrying its value. That needs a new using System import. The messages say which ordering was broken, so a caller can fix the call without reading the chain.

Inside runTestSeries the change is mechanical. The tick-0 branch passes fastSpinSpeed instead of 5000. The slow-spin branch compares against slowSpinTick and passes slowSpinSpeed instead of 300. The scan branches compare against firstScanTick and finalScanTick instead of 15 and 30.

Nothing inside the scan branches moves. The CurrentSample switch, the order of results.Add calls, pHresult being computed first and appended last, and the placement of writeAbsGridToLog are all untouched. For default construction the appended results are identical to today's, and so is their order.

I also expose the final scan tick through a read-only FinalScanTick property. Whatever drives the ticks probably needs to know when this disk's series ends, now that the end is no longer always 30. I still have to check how the driver decides to stop. If it runs a fixed number of ticks rather than watching for the spindle stop, a schedule with a final scan beyond that count would silently never take the final scan. The property gives such a driver something to read instead of a hard-coded 30.

Two examples. With new DiskCalCheck(), the fields are 5000, 300, 9, 15 and 30. Tick 0 sets 5000, tick 9 sets 300, tick 15 scans and appends the first-scan results, and tick 30 scans, appends the final results, logs and sets 0, exactly as now. With new DiskCalCheck(5000, 300, 9, 20, 40), tick 15 now does nothing where today it would scan. Tick 20 takes the first scan instead. Tick 30 does nothing, and tick 40 takes the final scan and stops the disk. A call such as new DiskCalCheck(5000, 300, 15, 15, 30) throws ArgumentOutOfRangeException for firstScanTick, so it cannot reach the chain and silently lose the first scan.

Comments have to follow the code. The header comment states the fixed ticks and says "At tick 15" and "At tick 30". I rewrite it in terms of the fast and slow spin speeds and the first and final scan ticks, and give the old numbers as the defaults. The comment before the last writeAbsGridToLog says "tick-30 results", which would be false for a custom schedule, so it becomes the final-scan results. The other comments talk about columns and sample values and stay true.

A test should pin down three things. Default construction calls set_spin_speed with 5000 at tick 0, 300 at tick 9 and 0 at tick 30, and appends results only at 15 and 30. A custom schedule moves each step to its new tick and leaves the old ticks inert. Every ordering violation in the constructor throws, including equal ticks and a slow spin tick of 0, while a valid schedule with adjacent ticks, such as 1, 2 and 3, is accepted.

@@ -1,10 +1,14 @@
 /*
- * Runs a tick series of 5000 at tick 0, 300 at tick 9, scans at 15 and 30, and a stop at 30, and
- * writes each scan to the log through writeAbsGridToLog. The tests vary over CurrentSample values
- * 0 to 3. At tick 15, runALKTest feeds runpHavgTest and runFCLTest feeds runTCLTest. At tick 30,
- * the runBORTest result held in pHresult is computed first but appended last. Sample 3 replaces
- * the FCL/TCL pair with runBIGTest and replaces runCYATest with runSHOCKTest.
+ * Runs a tick series that sets the fast spin speed at tick 0 and the slow spin speed at the slow
+ * spin tick, scans at the first and final scan ticks, and stops the spindle at the final scan
+ * tick. The defaults are 5000 at tick 0, 300 at tick 9 and scans at 15 and 30; the constructor
+ * taking a schedule changes them. Each scan is written to the log through writeAbsGridToLog. The
+ * tests vary over CurrentSample values 0 to 3. At the first scan, runALKTest feeds runpHavgTest
+ * and runFCLTest feeds runTCLTest. At the final scan, the runBORTest result held in pHresult is
+ * computed first but appended last. Sample 3 replaces the FCL/TCL pair with runBIGTest and
+ * replaces runCYATest with runSHOCKTest.
  */
+using System;
 using System.Collections.Generic;
 using PeldaLor.DeviceAPI;
 
@@ -12,19 +16,75 @@
 {
     class DiskCalCheck : SpinDisk
     {
+        // Schedule used when the disk is created without one; these are the speeds and ticks the
+        // check has always run with.
+        public const int DefaultFastSpinSpeed = 5000;
+        public const int DefaultSlowSpinSpeed = 300;
+        public const int DefaultSlowSpinTick = 9;
+        public const int DefaultFirstScanTick = 15;
+        public const int DefaultFinalScanTick = 30;
+
+        private readonly int fastSpinSpeed;
+        private readonly int slowSpinSpeed;
+        private readonly int slowSpinTick;
+        private readonly int firstScanTick;
+        private readonly int finalScanTick;
+
+        public DiskCalCheck()
+            : this(DefaultFastSpinSpeed, DefaultSlowSpinSpeed, DefaultSlowSpinTick, DefaultFirstScanTick, DefaultFinalScanTick)
+        {
+        }
+
+        // The fast spin always starts at tick 0. The other ticks must rise strictly, because
+        // runTestSeries takes one step per tick and a shared tick would drop the later step.
+        public DiskCalCheck(int fastSpinSpeed, int slowSpinSpeed, int slowSpinTick, int firstScanTick, int finalScanTick)
+        {
+            if (fastSpinSpeed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fastSpinSpeed", fastSpinSpeed, "The fast spin speed must be above zero.");
+            }
+            if (slowSpinSpeed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("slowSpinSpeed", slowSpinSpeed, "The slow spin speed must be above zero.");
+            }
+            if (slowSpinTick <= 0)
+            {
+                throw new ArgumentOutOfRangeException("slowSpinTick", slowSpinTick, "The slow spin tick must come after tick 0.");
+            }
+            if (firstScanTick <= slowSpinTick)
+            {
+                throw new ArgumentOutOfRangeException("firstScanTick", firstScanTick, "The first scan tick must come after the slow spin tick.");
+            }
+            if (finalScanTick <= firstScanTick)
+            {
+                throw new ArgumentOutOfRangeException("finalScanTick", finalScanTick, "The final scan tick must come after the first scan tick.");
+            }
+
+            this.fastSpinSpeed = fastSpinSpeed;
+            this.slowSpinSpeed = slowSpinSpeed;
+            this.slowSpinTick = slowSpinTick;
+            this.firstScanTick = firstScanTick;
+            this.finalScanTick = finalScanTick;
+        }
+
+        // The last tick runTestSeries acts on; the spindle is stopped there.
+        public int FinalScanTick
+        {
+            get { return finalScanTick; }
+        }
 
         public override void runTestSeries(int tick, List<TestResult> results )
         {
 
             if (tick == 0)
             {
-                Meter.set_spin_speed(5000);
+                Meter.set_spin_speed(fastSpinSpeed);
             }
-            else if (tick == 9)
+            else if (tick == slowSpinTick)
             {
-                Meter.set_spin_speed(300);
+                Meter.set_spin_speed(slowSpinSpeed);
             }
-            else if (tick == 15)                
+            else if (tick == firstScanTick)
             {
                 RawCounts = Meter.run_scan();
                 TestResult ALKresult;
@@ -82,7 +142,7 @@
 
                 results.Add(runpHavgTest(1, 11, pHavgPoly1, ALKresult.value, 0));
             }
-            else if (tick == 30)
+            else if (tick == finalScanTick)
             {
 
                 RawCounts = Meter.run_scan();
@@ -130,7 +190,7 @@
 
                 results.Add(pHresult);
 
-                // Logs the grid after all tick-30 results are appended, then stops the spindle.
+                // Logs the grid after all final-scan results are appended, then stops the spindle.
                 writeAbsGridToLog(RawCounts);
                 Meter.set_spin_speed(0);
             }
